Car lights and plane landing gear can only be set to an explicit state. A car's lights need two separate commands, and the gear command accepts only "true" or "false". A one-button control therefore has to track the current state itself. Both should accept "toggle" (any letter case) and flip from their present state. The car should also get one command that takes true, false or toggle.

At present the lights of the driven car change only through upCarLight and downCarLight, two commands without arguments. Each one guards on driving.isLightUp, so a repeated call does nothing. setPlaneGearStatus feeds its input straight into bool.Parse. That call accepts "true" or "false" in any letter case and throws on anything else. Neither feature can be flipped without the caller knowing the current state. For the gear, the state is not stored anywhere and exists only as which renderers are enabled.

For the car I want one public method, setCarLight, that takes "true", "false" or "toggle". It resolves to a bool and then calls upCarLight or downCarLight, so those two methods stay the only code that switches meshes, lights and flares. For "toggle" the target is !driving.isLightUp. That is the same flag both methods already use as their guard, so the choice always lands on the method that will actually act. The method returns early when drivingObject is -1, like its siblings. A null instanceObject needs no check here because the called method already returns on it. I keep upCarLight and downCarLight unchanged, since other code probably calls them by name. The command dispatcher probably needs an entry for the new name. That is outside this class part and still has to be checked.

For the gear there is no stored flag. I could add one to ObjectInfo, but that type lives elsewhere and a flag could drift from what is on screen. Instead, "toggle" reads the renderers. If any renderer whose name contains "Lower_Gear_" is enabled, the gear counts as lowered and status becomes false. Otherwise status becomes true. The existing loop then applies status exactly as before. A plane with no gear renderers ends with status true, and the loop changes nothing, so that case stays harmless. I check input for null before the comparison. Without that check, a null input would throw a NullReferenceException from Trim instead of the ArgumentNullException that bool.Parse throws now.

Examples: setPlaneGearStatus("toggle") on a plane whose Lower_Gear_ meshes are shown throws a FormatException today. With the new code status is false, so the Lower_Gear_ renderers are hidden and the Raise_Gear_ ones shown. Calling it again finds no shown Lower_Gear_ renderer, so status is true and the gear goes back down. setCarLight("toggle") with isLightUp false calls upCarLight, which sets isLightUp true. A second call then calls downCarLight. setCarLight("FALSE") calls downCarLight, and setCarLight("on") throws from bool.Parse, like the gear command does for unknown text.

Tests should pin down four things. Plain "true" and "false" behave exactly as before for the gear. Two toggles in a row return both features to their starting state. "Toggle" in mixed case is accepted. Nothing happens when no object is driven.

@@ -112,7 +112,23 @@
 			return;
 		}
 		// bool.Parse accepts "true" or "false" in any letter case and throws on anything else.
-		bool status = bool.Parse(input);
+		// "toggle", in any letter case, instead lowers the gear unless a Lower_Gear_ renderer is
+		// already shown, and raises it otherwise.
+		bool status;
+		if (input != null && input.Trim().Equals("toggle", System.StringComparison.OrdinalIgnoreCase)) {
+			status = true;
+			Component[] GearRenderers = driving.instanceObject.GetComponentsInChildren(typeof(Renderer));
+			foreach (Component G in GearRenderers) {
+				Renderer shown = (Renderer)G;
+				if (shown.enabled && shown.gameObject.name.Contains("Lower_Gear_")) {
+					status = false;
+					break;
+				}
+			}
+		}
+		else {
+			status = bool.Parse(input);
+		}
 		
 		Component[] Renderers = driving.instanceObject.GetComponentsInChildren(typeof(Renderer));
 		if (Renderers != null) {
@@ -278,6 +294,29 @@
 	}
 	
 	/// <summary>
+	/// "true" calls upCarLight and "false" calls downCarLight (any letter case). "toggle" calls
+	/// whichever one switches the driven car's lights away from their present isLightUp state.
+	/// </summary>
+	public void setCarLight(string input) {
+		if (drivingObject == -1) {
+			return;
+		}
+		ObjectInfo[] objInfo = scenes[curScene].ToArray();
+		ObjectInfo driving = objInfo[drivingObject];
+		bool up;
+		if (input != null && input.Trim().Equals("toggle", System.StringComparison.OrdinalIgnoreCase)) {
+			up = !driving.isLightUp;
+		}
+		else {
+			up = bool.Parse(input);
+		}
+		if (up)
+			upCarLight();
+		else
+			downCarLight();
+	}
+	
+	/// <summary>
 	/// Only an object with a CarUserControl becomes the driven car; otherwise drivingObject and
 	/// drivingCar keep their values. setDrivingObject calls this after the start-sound wait.
 	/// </summary>
